The interface language always follows the Windows display culture. Someone who runs a French system but wants the program in English, or in another language that has a file in the lang folder, cannot choose it. The settings file is already read before the language files are loaded, so a plain "language" entry there (for example "language;de") should pick the language file. A blank or malformed value should keep today's behaviour. The locale id the configuration object reports to the rest of the program should match the language actually in use.

Right now the constructor stores the culture's TwoLetterISOLanguageName in gsLocaleId. LoadLangConfig replaces the placeholder in every file name with that value, and GetLocaleId returns the same field. Nothing else can influence it, so the language is decided by the operating system alone. The settings machinery is already there: GetSettings(string, string) reads the merged table that LoadSettings builds from the executable's settings file and the user's copy. The program calls LoadSettings before LoadLangConfig, so a setting can take part in choosing the language file without any reordering.

The natural home for the preference is a new settings key, declared next to gsSettingKeyPortableMode in the same style. The file already names its keys as public static strings. I considered overwriting gsLocaleId from the setting, but the constructor runs before LoadSettings, so the field cannot know the setting at that moment. Changing it later would also lose the culture's value, which I still need as the fallback. Instead, a small private method works out the effective id on demand. LoadLangConfig uses it, and GetLocaleId returns it, so the reported id matches the files that were loaded.

The method reads the key with gsLocaleId as the default, trims it and lower-cases it. It returns the culture's id when the result is empty or contains anything other than letters. The letter check matters because the value is spliced straight into a file path. A value like "fr-FR" or one with a stray backslash would name a file that does not exist, and it is better to fall back to the culture's file than to some odd file name. Because the value is lower-cased, " DE " in the settings file resolves to "de" and matches the usual file naming.

Nothing else about LoadLangConfig changes. The path list passed in still ends with the English file, so a language code with no file in the lang folder is skipped by the File.Exists check and English fills in. The earlier file still wins for repeated keys, and the method still returns false and keeps the old table when no file yields rows. The one-argument overload passes through to the three-argument one, so both pick up the override.

Here is an example. On a French system with no language key, the paths become "lang\fr.conf" and then "lang\en.conf", the same as today, and GetLocaleId returns "fr". With "language;de" in the user's settings file, LoadSettings merges it in, so the paths become "lang\de.conf" and then "lang\en.conf", and GetLocaleId returns "de". With "language;de-DE", the hyphen fails the letter check, so the French file is used and GetLocaleId still returns "fr".

Some comments have to change with this. The file header says the constructor fixes the UI language. The comment on gsLocaleId says it is what replaces the placeholder. The LoadLangConfig summary says the placeholder becomes "the locale id". All three need to mention that the setting can take precedence. The example "lang\${LOCALE}.lang" becoming "lang\fr.lang" stays valid for the default case.

One caveat concerns order: the override only works if LoadSettings has run before LoadLangConfig. Before that, GetSettings returns the default, so the culture's id is used, which is the safe outcome. GetLocaleId behaves the same way before settings are loaded. The settings-only LoadSettings(string) overload replaces the table, so it would also change what GetLocaleId reports afterwards. That is consistent, since the id follows the current table.

A test should cover four cases. With the setting absent, GetLocaleId equals the culture's two-letter name. With "language;DE " loaded through LoadSettings(string), it yields "de". Values with digits, hyphens or backslashes fall back to the culture. LoadLangConfig with "${LOCALE}" and the override picks the matching file when it exists and otherwise the English one from the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Loads, merges and looks up key/value settings and localized strings kept in UTF-8 text files
  * with one record per line, split on a separator character. The constructor fixes the executable
- * folder, a per-user application data folder and the two-letter UI language. The instance methods
+ * folder, a per-user application data folder and the two-letter UI language, which a "language"
+ * setting can override when the language files are chosen. The instance methods
  * resolve relative file names either against the executable's "default\" profile folder (portable
  * mode) or against the user folder, and copy default files across on first use. LoadSettings fills
  * the static settings table read by the GetSettings overloads and IsPortableMode, and
@@ -27,6 +28,12 @@
       /// missing key means off.
       /// </summary>
       public static string gsSettingKeyPortableMode = "portableMode";
+
+      /// <summary>
+      /// Optional language code that overrides the UI culture when the language files are chosen;
+      /// a missing, blank or non-alphabetic value keeps the culture's two-letter language.
+      /// </summary>
+      public static string gsSettingKeyLanguage = "language";
       
       /// <summary>
       /// Profile folder of distributed defaults, relative to the executable folder; the trailing
@@ -77,7 +84,8 @@
          }
          if(!gsAppPath.EndsWith(@"\")) gsAppPath += @"\";
 
-         // Replaces the locale placeholder in the language file names passed to LoadLangConfig.
+         // Culture language; it replaces the locale placeholder in the language file names passed
+         // to LoadLangConfig unless the language setting overrides it.
          gsLocaleId = System.Windows.Forms.Application.CurrentCulture.TwoLetterISOLanguageName;
       }
       #endregion
@@ -377,7 +385,8 @@
       }
 
       /// <summary>
-      /// Each path has the placeholder replaced by the locale id, for example "lang\${LOCALE}.lang"
+      /// Each path has the placeholder replaced by the locale id, which is the language setting when
+      /// it holds a valid code and the culture's language otherwise; for example, "lang\${LOCALE}.lang"
       /// becomes "lang\fr.lang". Missing files are skipped and rows need two fields. All files
       /// merge into one table, and for a repeated key the entry from the earlier file wins. When
       /// nothing is read, the method returns false and leaves the previous table in place.
@@ -385,8 +394,9 @@
       public bool LoadLangConfig(string[] sConfFileLang, string sVarLocale, char cSeparator)
       {
          List<string[]> lsDatas = new List<string[]>();
+         string sLocaleId = GetEffectiveLocaleId();
          for(int nTmp = 0; nTmp < sConfFileLang.Length; nTmp++) {
-            string sFile = sConfFileLang[nTmp].Replace(sVarLocale, gsLocaleId);
+            string sFile = sConfFileLang[nTmp].Replace(sVarLocale, sLocaleId);
             if(!File.Exists(sFile)) continue;
             lib_Config.ReadConfig(lsDatas, sFile, 2, cSeparator);
          }
@@ -550,9 +560,28 @@
          return gsExecPath;
       }
 
+      /// <summary>
+      /// The language used for the language files: the language setting when it is valid,
+      /// otherwise the culture's two-letter language.
+      /// </summary>
       public string GetLocaleId()
       {
-         return gsLocaleId;
+         return GetEffectiveLocaleId();
+      }
+
+      /// <summary>
+      /// Returns the language setting, trimmed and lower-cased, when it is non-empty and made only
+      /// of letters; otherwise the culture's language fixed by the constructor. Before LoadSettings
+      /// runs, the setting is absent and the culture's language is returned.
+      /// </summary>
+      private string GetEffectiveLocaleId()
+      {
+         string sLang = GetSettings(gsSettingKeyLanguage, gsLocaleId).Trim().ToLower();
+         if(sLang.Length == 0) return gsLocaleId;
+         foreach(char c in sLang) {
+            if(!char.IsLetter(c)) return gsLocaleId;
+         }
+         return sLang;
       }
    }
 }
